The shared host-test helpers repeat their own plumbing. Two helpers each swap the console for a string writer and put it back by hand, with the restore written twice in two different shapes. The user-data environment variable's name is typed out in three places. The other host's output and error streams each get an identical copy of the same forwarding handler. A change to any of these has to be made in every copy, and a missed copy goes wrong quietly. I want each of these done in one place. The helpers' results, messages and behaviour should stay exactly as they are.

Printed and Until do the same thing at heart. Each saves Console.Out, creates a StringWriter, points the console at it, runs something inside try, and restores the saved writer in finally. They differ only in what runs inside the try and what comes back.

Printed runs the action and returns log.ToString() after the finally. Until reaches into log.GetStringBuilder() so it can slice out what each frame printed. It returns from inside the loop when the line shows up. After the finally it throws an XunitException that quotes the last part of the log.

So the console redirection is written twice, and the two copies already differ in form. One returns after the restore. The other returns from the middle of the try and throws after it. Anyone reading Until has to check by hand that every way out still puts the console back.

I want that written once: a small generic helper that takes a body, points the console at a fresh StringWriter and hands the body that writer's StringBuilder. It returns whatever the body returns and restores the saved writer in finally. Passing the StringBuilder, not the writer, is what Until actually needs. It reads Length and ToString(from, count) on the builder, and Printed only needs the builder's ToString. That takes a using for System.Text.

Printed becomes a single expression: run the action, return the builder's text. Until becomes a body that loops over frames, returns the whole text when the new slice contains the line, and otherwise throws the same XunitException built from the same pieces. The lambda returns a string on one path and throws on the other, so the generic type is inferred as string and every path is covered.

I could instead have Until call Printed in a loop, once per frame. But then the log would be split across many writers, and the failure message, which needs the last 3000 characters of everything printed, would need its own stitching. A disposable scope object that restores the console on Dispose would also work. It would add a type for something a generic method does in a few lines, and it would not read like the rest of this class of static helpers. So the helper stays private and static, the way the rest of the class is written.

The behaviour must not move, so I check the exits one by one. If the action given to Printed throws, the exception used to leave through the finally with the console restored. It still does, because the body's exception passes through the helper's finally.

For Until with a found line, the return used to come from inside the try, with the finally then restoring the console. Now the body returns inside the helper's try, and the same holds.

For Until without the line, the throw used to come after the finally. Now it comes inside the body, before the finally runs. The message is built from the builder at the moment of the throw, and nothing can print between building it and the restore, so the text is identical. The only difference is that Console.Out is restored while the exception unwinds rather than just before it is raised. No caller can tell the two apart.

Two examples. Printed(() => Console.Write("hi")) gives "hi" now and gives "hi" after. Until("docked", 3), where three frames print "a\n", "b\n" and "c\n", checks each slice in turn. It then throws "no \"docked\" in 3 frames:\n" followed by all.ToString(Math.Max(0, 6 - 3000), Math.Min(6, 3000)), which is "a\nb\nc\n". That holds under both versions, because the arithmetic and the strings are untouched.

Nesting also stays right. Do calls Printed, and a test may wrap an Until inside Printed. Each call saves the Console.Out it finds and restores exactly that, so an inner capture gives the console back to the outer writer, as the two hand-written copies did.

The second repetition is the string "STATIONSHIP_USERDATA". NewUserData sets it, Close clears it, and OtherHost puts it into the child process's environment. These three must agree, or the other player's game would read a different folder from the one the test made. A private constant beside the capture helper holds the name once. The value is the same literal, so nothing the mod or the built host reads changes.

The third repetition sits in OtherHost. OutputDataReceived and ErrorDataReceived each get their own copy of the lambda that skips null data and passes the line to heard. One DataReceivedEventHandler attached to both streams says plainly that both streams feed the same listener in the same way. Null lines, which mark the end of a stream, are still skipped on both.

Public names stay as they are: Printed, Do, Until, NewUserData, Close and OtherHost keep their signatures and results, so the host tests that call them with "using static" compile and behave as before. The new constant and helper are private, which is the class default since I give them no modifier. Open, SpawnShip, Ship, Part, Item and FreePort are left as they are. They are not part of these repetitions.

Existing tests should pin this down without new cases. The host tests already depend on Until finding lines and on its failure text, and on Printed returning what the mod wrote. A useful extra check, if one is wanted, is that after Until fails, Console.Out is the same writer it was before the call.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using BoneLib.BoneMenu;
 using StationShipHost;
 using UnityEngine;
@@ -19,16 +20,22 @@
     // the host's commands and what they print, and a second host program as another player's game.
     internal static class HostSession
     {
-        // What the mod prints while the action runs.
-        public static string Printed(Action a)
+        // The environment variable that points the mod (here or in another host) at its user-data folder.
+        const string UserDataVariable = "STATIONSHIP_USERDATA";
+
+        // The body run with the console going into the builder it is given, all it prints kept there
+        // (the console put back however the body ends); what the body returns.
+        static T Captured<T>(Func<StringBuilder, T> body)
         {
             TextWriter was = Console.Out;
             var log = new StringWriter();
             Console.SetOut(log);
-            try { a(); }
+            try { return body(log.GetStringBuilder()); }
             finally { Console.SetOut(was); }
-            return log.ToString();
         }
+
+        // What the mod prints while the action runs.
+        public static string Printed(Action a) => Captured(all => { a(); return all.ToString(); });
 
         // The host's commands, one a line, and all they printed (with their answers).
         public static string Do(params string[] lines) => Printed(() =>
@@ -41,24 +48,16 @@
         });
 
         // Frames until the mod prints the line (at most max frames); what it printed.
-        public static string Until(string line, int max)
+        public static string Until(string line, int max) => Captured(all =>
         {
-            TextWriter was = Console.Out;
-            var log = new StringWriter();
-            var all = log.GetStringBuilder();
-            Console.SetOut(log);
-            try
+            for (int i = 0; i < max; i++)
             {
-                for (int i = 0; i < max; i++)
-                {
-                    int from = all.Length;
-                    Host.Frame();
-                    if (all.ToString(from, all.Length - from).Contains(line)) return all.ToString();
-                }
+                int from = all.Length;
+                Host.Frame();
+                if (all.ToString(from, all.Length - from).Contains(line)) return all.ToString();
             }
-            finally { Console.SetOut(was); }
             throw new Xunit.Sdk.XunitException("no \"" + line + "\" in " + max + " frames:\n" + all.ToString(Math.Max(0, all.Length - 3000), Math.Min(all.Length, 3000)));
-        }
+        });
 
         // A new folder's path in the temp folder (not made yet).
         public static string TempFolder() => Path.Combine(Path.GetTempPath(), "stationship-" + Guid.NewGuid().ToString("N"));
@@ -67,7 +66,7 @@
         public static string NewUserData()
         {
             string userData = TempFolder();
-            Environment.SetEnvironmentVariable("STATIONSHIP_USERDATA", userData);
+            Environment.SetEnvironmentVariable(UserDataVariable, userData);
             return userData;
         }
 
@@ -83,7 +82,7 @@
         public static void Close(string userData, int frames = 2)
         {
             Printed(() => { Host.LoadLevel("Empty", Program.PlayerAt); Host.Frames(frames); });
-            Environment.SetEnvironmentVariable("STATIONSHIP_USERDATA", null);
+            Environment.SetEnvironmentVariable(UserDataVariable, null);
             Delete(userData);
         }
 
@@ -132,10 +131,11 @@
             {
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
             };
-            si.Environment["STATIONSHIP_USERDATA"] = userData;
+            si.Environment[UserDataVariable] = userData;
             Process p = Process.Start(si);
-            p.OutputDataReceived += (s, e) => { if (e.Data != null) heard(e.Data); };
-            p.ErrorDataReceived += (s, e) => { if (e.Data != null) heard(e.Data); };
+            DataReceivedEventHandler pass = (s, e) => { if (e.Data != null) heard(e.Data); };
+            p.OutputDataReceived += pass;
+            p.ErrorDataReceived += pass;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
